The language and voice pack options are read from the save as plain numbers and cast straight to their enums, with no check that the number names a real language or pack. A damaged or hand-edited save leaves the game running with an undefined language or voice pack, and nothing says why. Loading should notice a stored value that names nothing, keep the game in a usable state (the current language, or a random voice pack as if the option were 0), and report the bad key and value in the log.

Today `LoadOptions` reads `Options.Language` with `GetInt` and casts the number straight to `SupportedLanguage`, and the comment there says as much. `InitVoicePack` does the same with `Options.VoicePack`: 0 picks a random pack and anything else becomes `(Structures.VoicePack)(option - 1)`. A C# enum cast accepts any integer, so nothing stops an undefined value from reaching `language` or `voicePack`.

Both methods run before the first scene, since `GameStartUp` calls `InitVoicePack`, and `LoadOptions(null)` runs again from the options menu. An undefined language probably makes every lookup into `localizationDB` miss. An undefined voice pack probably picks no clips at all. Both failures show up far from the cause, and nothing in the log points back to the save key.

The fix is to check each value against its enum and fall back to something usable when the check fails, with a warning. Throwing is no good: it would stop start-up over a cosmetic option, and a save the player can't easily repair would lock them out. Clamping into range is no good either. It would quietly turn an unknown number into some unrelated language, which is just as confusing as today and still silent.

The fallbacks follow what the code already treats as normal. For the language, I leave `language` as it is. On the first load that is the field's default, `SupportedLanguage.English`. On a reload from the options menu it is the language already in use, so the menu does not jump. I avoid resetting to `(SupportedLanguage)0`, because I can't be sure 0 is a defined member, which is the very thing being guarded. For the voice pack, an option that names no pack is treated as 0, a random pack through the same `voicePack.RandomElement()` call the 0 branch already uses. Option 0 is the setting's default meaning, so this is the least surprising result.

For the check I cast first and pass the enum value to `System.Enum.IsDefined`. Passing the raw int would throw an `ArgumentException` if either enum's underlying type is not `int`. Passing a value of the enum type works whatever the underlying type is. The code is fully qualified, so no new `using` is needed. Both warnings go through one small private helper. The message then always names the key, the stored number and the fallback in the same form, using `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. The helper is private, so no caller's view of `Registry` changes.

Some things stay exactly as they are. Valid values give the same results as before: option 3 still gives `(VoicePack)2` when that is defined, option 0 is still random, and a missing language key still reads as 0 and is used if 0 is defined. The boolean options and `QualitySettings.vSyncCount` are untouched, and so are the stored keys and formats, so existing saves load the same. Besides the code, the doc comments of both methods and the comment above the language read are now false or incomplete, and each needs to describe the new behaviour.

Some examples. A save holding `Options.Language` = -1 (probably no member has that value) today sets `language` to `(SupportedLanguage)(-1)`. With the check, `language` keeps `English` on a first load, and the log shows "Registry: option Options.Language holds -1, which is not a valid value; keeping English." A save holding `Options.VoicePack` = -4 today sets `voicePack` to `(VoicePack)(-5)`. With the check, it logs a warning ending in "using a random voice pack" and picks a random defined pack.

A test should pin down four cases. A stored language outside the enum leaves `language` unchanged and logs exactly one warning. Each defined language value is still applied. Voice pack options 0, 1 and the highest valid option still map as before. Negative options and options one past the last pack give a defined random pack plus a warning.

@@ -100,7 +100,8 @@
 	#endregion
 
 	/// <summary>
-	/// Reads the options from the save data (the current save when null).
+	/// Reads the options from the save data (the current save when null). A stored language that
+	/// names no SupportedLanguage is reported with a warning and language keeps its value.
 	/// </summary>
 	public static void LoadOptions(SaveData saveData)
 	{
@@ -110,8 +111,17 @@
 			saveData = SaveDataManager.Instance.CurrentSave;
 		}
 
-		// A missing key gives 0, and the stored number is cast straight to SupportedLanguage.
-		language = (SupportedLanguage)saveData.GetInt("Options.Language", 0);
+		// A missing key gives 0. A stored number that names no SupportedLanguage, for example from
+		// a damaged save, is reported and language keeps its value.
+		int storedLanguage = saveData.GetInt("Options.Language", 0);
+		if (System.Enum.IsDefined(typeof(SupportedLanguage), (SupportedLanguage)storedLanguage))
+		{
+			language = (SupportedLanguage)storedLanguage;
+		}
+		else
+		{
+			WarnInvalidOption("Options.Language", storedLanguage, "keeping " + language);
+		}
 		aimArrow = saveData.GetBool("Options.AimArrow", true);
 		cameraShakeEnable = saveData.GetBool("Options.CameraShake", true);
 		// 1 syncs each frame to the vertical blank and 0 turns vSync off; it is off unless the
@@ -120,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Picks the voice pack of the options: 0 is a random one, n is VoicePack n - 1.
+	/// Picks the voice pack of the options: 0 is a random one, n is VoicePack n - 1. An option
+	/// that names no VoicePack is reported with a warning and gives a random one, as 0 does.
 	/// </summary>
 	public static void InitVoicePack()
 	{
@@ -132,8 +143,26 @@
 		}
 		else
 		{
-			// For example, option 3 gives (VoicePack)2.
-			voicePack = (Structures.VoicePack)(option - 1);
+			// For example, option 3 gives (VoicePack)2. An option that names no VoicePack is
+			// reported and treated as 0, a random pack.
+			Structures.VoicePack chosen = (Structures.VoicePack)(option - 1);
+			if (System.Enum.IsDefined(typeof(Structures.VoicePack), chosen))
+			{
+				voicePack = chosen;
+			}
+			else
+			{
+				WarnInvalidOption("Options.VoicePack", option, "using a random voice pack");
+				voicePack = voicePack.RandomElement();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Reports an option whose stored value cannot be used, naming the key, the value and what is done instead.
+	/// </summary>
+	static void WarnInvalidOption(string key, int storedValue, string fallback)
+	{
+		Debug.LogWarning("Registry: option " + key + " holds " + storedValue + ", which is not a valid value; " + fallback + ".");
+	}
 }
